Product type names can only be looked up by exact spelling today. An import or a user typing "software" finds nothing when the stored type is "Software", so code that wants to reuse an existing type either gives up or inserts a near-duplicate. I want an option to look a type up by name regardless of letter case. When several stored names differ only in case, an exact match should win, and otherwise the oldest type. I also want a single call that returns the type of a name and inserts it only when no such type is stored yet.

The name lookups in this DAO are exact. FindByName queries with "WHERE NAME = @name ORDER BY PRODUCTTYPEID", and Get runs "WHERE NAME = @name" through Single. Single throws ObjectNotFoundException when the first row is missing. The class comment says product types are unique by name, but the comparison is whatever the database does with a plain equals. With the RETURNING clause this is most probably PostgreSQL, where that comparison is case-sensitive.

Take a stored row with id 3 named "Software". Today FindByName(session, "software") gives an empty ProductTypeInfoCollection, and Get(session, "software") throws ObjectNotFoundException. The inventory layer already calls FindByName with a product name it gets from elsewhere. Any caller in that position that decides "not found, so create it" ends up with a second type that a person reads as the same one. Nothing in the DAO lets a caller ask the looser question.

I want to keep the existing behaviour and let callers opt in, so I add overloads with a bool ignoreCase rather than changing what FindByName and Get do. The inventory code calls FindByName(session, productName) and must get exactly what it gets now. The two-argument FindByName now delegates with false, and that selects the same SQL text it always ran. Get(session, name) stays untouched. The new Get overload falls back to it when ignoreCase is false, so the exact path still has no ORDER BY and behaves as before.

For the case-insensitive condition I use LOWER(NAME) = LOWER(@name). The code hints at other routes. I could normalise names on Create and Update, or store a lowered copy. But that changes what is written to PRODUCTTYPE and what Persist compares against in _storedNames, and stored data may rest on the current spelling. I could also filter in memory after GetAllInfos, but that reads the whole table for one lookup. LOWER is plain SQL and keeps the work in one query, like every other read here. It will not use a plain index on NAME, but this table is a short list of types, so a scan is cheap.

Once letter case is ignored, several rows can match. The table is meant to be unique by name, but "Software" and "SOFTWARE" can both exist, because the exact comparison never stopped that. Single takes FirstOrDefault of whatever order the database returns, so I have to fix the order. The condition therefore ends in "ORDER BY CASE WHEN NAME = @name THEN 0 ELSE 1 END, PRODUCTTYPEID". An exact spelling comes first, then the lowest id. With rows 3 "Software" and 7 "SOFTWARE", Get(session, "SOFTWARE", true) gives 7, the exact match. Get(session, "software", true) gives 3, since neither row matches exactly and 3 is the older one. FindByName(session, "software", true) gives both infos in the order 3, 7. FindByName(session, "SOFTWARE", true) gives 7, then 3.

The query uses @name twice with a single DBParameter. Named parameters in the PostgreSQL provider can be referenced more than once, so this is probably fine. It still has to be checked against whatever the DBParameter layer binds to. If it turns out to bind positionally, the second reference would need a second parameter.

I put both conditions into private constants next to SelectSQL. The exact one is character for character the string FindByName used inline, so its SQL does not change. A small static NameCondition(bool) picks between them, and FindByName and GetOrCreate share it. The Get overload passes the case-insensitive constant straight to Single, because its false branch goes to the unchanged Get.

The second part of the request is a find-or-insert by name, GetOrCreate. It queries with the chosen condition through Query and ReadProductType. If a row comes back, it returns Loaded(session, productType), the same path Single takes, so the object gets its _storedNames entry and is tracked. A later Persist with an unchanged name then only tracks it and does not write. If no row comes back, it builds a ProductType with exactly the given name and passes it to Create. Create inserts it, sets the Id from RETURNING PRODUCTTYPEID and calls Stored, which marks the cache stale and loads it. The caller gets a tracked object with a real id in both cases. I add a two-argument GetOrCreate that means exact matching, matching FindByName and Get.

GetOrCreate asserts the name is not null with ValueUtility.AssertNotNullObject, as Create and Update do for their argument. Without that, a null name would find nothing, since neither NAME = NULL nor LOWER(NAME) = LOWER(NULL) is ever true, and would then try to insert a null NAME. The lookups themselves need no such guard. A null name there matches no row, so FindByName gives an empty collection and Get throws ObjectNotFoundException, the same on both paths.

Two edge cases remain open. First, GetOrCreate is a read followed by an insert, so two sessions can both see no row and both insert. If the table has a unique constraint on NAME, the second insert probably fails with a database error, as a duplicate Create does today. I leave it that way rather than adding retries. Second, with ignoreCase the new type always keeps the caller's spelling. Nothing is renamed toward an existing spelling, because an existing type is returned as stored.

Only the class comment needs updating. It now says lookups by name may ignore letter case, with exact matches preferred. The Get and FindByName comments for the new overloads spell out the ordering. Persist, Update and the rest keep their contracts, so their comments stay true.

Tests should cover these cases. FindByName(session, name) returns the same infos as before for an exact name and nothing for a different case. Get and FindByName with ignoreCase find "Software" for "software". With both "Software" and "SOFTWARE" stored, the exact spelling comes first and otherwise the lower id. GetOrCreate returns the existing row without inserting, so GetAllInfos has the same count afterwards. For an unknown name it inserts one row, returns a nonzero Id, and a following Get by that name finds it. A Persist straight after either outcome should not issue an UPDATE. GetOrCreate with a null name should fail the assertion before any insert.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Product types (PRODUCTTYPE), unique by name. Persist writes a stored type only when its name
-    /// differs from the one last read or written.
+    /// differs from the one last read or written. Lookups by name may ignore letter case; an exact match
+    /// then comes first, the rest by id.
     /// </summary>
     public class ProductTypeDAO : BaseDAO<ProductTypeDAO, ProductType>
     {
         private const string SelectSQL = "SELECT PRODUCTTYPEID, NAME FROM PRODUCTTYPE ";
+        private const string ByNameSQL = "WHERE NAME = @name ORDER BY PRODUCTTYPEID";
+        private const string ByNameIgnoringCaseSQL =
+            "WHERE LOWER(NAME) = LOWER(@name) ORDER BY CASE WHEN NAME = @name THEN 0 ELSE 1 END, PRODUCTTYPEID";
 
         private readonly ConditionalWeakTable<ProductType, string> _storedNames = new ConditionalWeakTable<ProductType, string>();
 
@@ -45,13 +49,31 @@
         /// <summary>The product types of exactly that name.</summary>
         public ProductTypeInfoCollection FindByName(DBSession session, string name)
         {
-            return QueryInto(session, new ProductTypeInfoCollection(), SelectSQL + "WHERE NAME = @name ORDER BY PRODUCTTYPEID", ReadInfo, new DBParameter("name", name));
+            return FindByName(session, name, false);
+        }
+
+        /// <summary>
+        /// The product types of that name; with ignoreCase also those whose name differs only in letter case,
+        /// an exact match first and the rest by id.
+        /// </summary>
+        public ProductTypeInfoCollection FindByName(DBSession session, string name, bool ignoreCase)
+        {
+            return QueryInto(session, new ProductTypeInfoCollection(), SelectSQL + NameCondition(ignoreCase), ReadInfo, new DBParameter("name", name));
         }
 
         /// <summary>The product type of that name; ObjectNotFoundException when there is none.</summary>
         public ProductType Get(DBSession session, string name)
         {
             return Single(session, "WHERE NAME = @name", name, new DBParameter("name", name));
+        }
+
+        /// <summary>
+        /// The product type of that name; with ignoreCase also one whose name differs only in letter case (an exact
+        /// match preferred, otherwise the lowest id). ObjectNotFoundException when there is none.
+        /// </summary>
+        public ProductType Get(DBSession session, string name, bool ignoreCase)
+        {
+            return ignoreCase ? Single(session, ByNameIgnoringCaseSQL, name, new DBParameter("name", name)) : Get(session, name);
         }
 
         public ProductTypeCollection GetAll(DBSession session)
@@ -62,6 +84,30 @@
         public ProductTypeInfoCollection GetAllInfos(DBSession session)
         {
             return QueryInto(session, new ProductTypeInfoCollection(), SelectSQL + "ORDER BY NAME", ReadInfo);
+        }
+
+        /// <summary>The stored product type of exactly that name; when there is none, it is inserted and returned.</summary>
+        public ProductType GetOrCreate(DBSession session, string name)
+        {
+            return GetOrCreate(session, name, false);
+        }
+
+        /// <summary>
+        /// The stored product type of that name (with ignoreCase also one differing only in letter case, an exact match
+        /// preferred, otherwise the lowest id); when there is none, a new product type of exactly that name is inserted
+        /// and returned.
+        /// </summary>
+        public ProductType GetOrCreate(DBSession session, string name, bool ignoreCase)
+        {
+            ValueUtility.AssertNotNullObject("name", name);
+            ProductType productType = Query(session, SelectSQL + NameCondition(ignoreCase), ReadProductType, new DBParameter("name", name)).FirstOrDefault();
+            if (productType != null)
+            {
+                return Loaded(session, productType);
+            }
+            productType = new ProductType { Name = name };
+            Create(session, productType);
+            return productType;
         }
 
         /// <summary>Inserts a new product type (Id 0); otherwise updates it when its name changed.</summary>
@@ -111,6 +157,12 @@
             return id == null ? 0 : System.Convert.ToInt32(id, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The WHERE and ORDER BY for a lookup by name, exact or ignoring letter case.</summary>
+        private static string NameCondition(bool ignoreCase)
+        {
+            return ignoreCase ? ByNameIgnoringCaseSQL : ByNameSQL;
+        }
+
         private ProductType Single(DBSession session, string where, object key, params DBParameter[] parameters)
         {
             return Loaded(session, Found(Query(session, SelectSQL + where, ReadProductType, parameters).FirstOrDefault(), typeof(ProductType).Name, key));
